When saving calibration values goes wrong, the dialog only says "Failed update.", and a bad zero level only gives "Zero level out of range." With up to five channels the user cannot tell which one to look at, whether some channels already took the new values, or whether only the permanent save failed. Both messages should identify the channel concerned by number and gas name. The failure message should also separate a failed channel write from a failed permanent save, and say how many channels were updated without being saved permanently. Successful saves should behave as before.

A save here has several steps. The worker copies four values into each channel that has a sensor, calls WriteCalibrationData on it, and returns at the first write that gives false. After the loop it asks the device for a ForceNVMSave. Each early return leaves e.Result at false, and the completion handler turns that, or a thrown exception, into the single text "Failed update."

That text hides a difference that matters on a device holding calibration. If the first channel is refused, nothing has been written successfully. If the third is refused, two channels have accepted new gains that were never saved permanently. If only the ForceNVMSave request fails, every channel with a sensor has taken its values. The user needs to know which case applies before deciding whether to retry or to inspect a sensor.

The range check in the save button has the same gap on a smaller scale. It knows idx when it finds a zero level outside the short range, yet it shows "Zero level out of range." without it. Since both messages need the same description of a channel, one small helper, DescribeRow, can serve both and keep the wording consistent.

The obvious way to carry the detail is e.Result, by putting a row number or a message in it instead of a bool. That fails for exceptions: the completion handler must not read e.Result once the worker has thrown, so a communication error that surfaces as an exception would still be anonymous. I therefore record progress in three private fields, savingRow, writtenCount and savingNvm, and leave e.Result as the plain success flag it is. The form already hands data between the button and the worker through array fields, so this fits its style.

The worker sets savingRow just before it touches a channel's Characterisation and clears it right after the write succeeds, when it also raises writtenCount. Clearing matters because the loop condition for the next row reads SensorID and could throw too. Without the reset, that exception would be blamed on a channel that was written correctly. With it, the text falls back to "Failed update." plus the count, which claims no more than is known. savingNvm is set only once the loop has finished.

Take three channels with sensors where the second, whose gas label reads CO, refuses its write. Under the present lines WriteCalibrationData returns false, the worker returns, and the user sees "Failed update." Under the new lines savingRow is 2 and writtenCount is 1 at that point, so the text is "Failed update. Writing channel 2 (CO) failed. Channels updated but not saved permanently: 1." If all three writes succeed and SetProcessState returns false, it becomes "Failed update. The permanent save on the device failed. Channels updated but not saved permanently: 3."

For the range check, entering 40000 in the third row's zero control exceeds short.MaxValue, which is 32767. Today that gives "Zero level out of range."; afterwards it gives "Zero level out of range for channel 3 (H2S)." when the gas label holds H2S. The check still returns before the conversion, so the accepted range does not change.

Threading needs a little care. The worker writes only the fields, and DescribeRow reads a label, so it must run on the UI thread. It does: the button handler calls it directly, and GetFailureText is called from the completion handler, which already sets Enabled and shows message boxes. The fields are reset at the start of each run, so a retry after a failure cannot inherit the previous count. No second reader competes for them, because the completion handler looks at them only after the worker has ended.

An empty gas label is possible if a channel reports no name, and DescribeRow then gives just the channel number rather than empty brackets. The count sentence is left out when nothing was written, so a failure on the first channel does not end with a zero. One thing remains to be checked: whether RenrirenMessageBox looks its text up for translation. If it does, the composed messages would probably appear untranslated, whereas the fixed strings may have entries.

A test should use a fake device whose channel writes can return false or throw. It should pin down the text for a refused first channel, a refused later channel, an exception inside a write, an exception from the SensorID check after one good write, and a refused permanent save. It should also run a failing save followed by a good one and expect "Successfully updated.", then another failure, to show that the count starts again from zero. The write order, the stop at the first failure and the single permanent save request should come out exactly as now.

@@ -35,6 +35,15 @@
         private float[] userGain = new float[5];
         private float[] origGain = new float[5];
         private float[] idealGain = new float[5];
+        /// <summary>
+        /// Progress of the latest save, set by bgwCalDetails_DoWork and read once it has ended, so
+        /// a failure can be located even when the worker threw. savingRow is the 1-based row being
+        /// written, or 0 between writes. writtenCount counts the channels written successfully.
+        /// savingNvm is true once the non-volatile save has been requested.
+        /// </summary>
+        private int savingRow;
+        private int writtenCount;
+        private bool savingNvm;
         public dlgCalDetails()
         {
             InitializeComponent();
@@ -282,7 +291,7 @@
                     // before any background work starts.
                     if (get_nudZero(idx).Value < short.MinValue || get_nudZero(idx).Value > short.MaxValue)
                     {
-                        AppGlobalsModule.RenrirenMessageBox("Zero level out of range.", "DEFAULT", System.Windows.Forms.MessageBoxButtons.OK);
+                        AppGlobalsModule.RenrirenMessageBox("Zero level out of range for " + DescribeRow(idx) + ".", "DEFAULT", System.Windows.Forms.MessageBoxButtons.OK);
                         // Returning here leaves the form enabled and starts no write. Values
                         // already copied for earlier rows stay in the arrays until the next Save
                         // overwrites them.
@@ -308,17 +317,56 @@
             }
         }
 
+        /// <summary>
+        /// Names a row for a message, for example "channel 2 (CO)". Reads a label, so it must be
+        /// called on the UI thread.
+        /// </summary>
+        private string DescribeRow(int idx)
+        {
+            string gas = get_lblGasTxt(idx).Text;
+            if (string.IsNullOrEmpty(gas))
+                return "channel " + idx;
+            return "channel " + idx + " (" + gas + ")";
+        }
+
+        /// <summary>
+        /// Builds the failure message from the progress fields of the save that has just ended.
+        /// </summary>
+        private string GetFailureText()
+        {
+            string text = "Failed update.";
+            if (savingRow != 0)
+            {
+                text += " Writing " + DescribeRow(savingRow) + " failed.";
+            }
+            else if (savingNvm)
+            {
+                text += " The permanent save on the device failed.";
+            }
+
+            if (writtenCount > 0)
+            {
+                text += " Channels updated but not saved permanently: " + writtenCount + ".";
+            }
+
+            return text;
+        }
+
         private void bgwCalDetails_DoWork(object sender, DoWorkEventArgs e)
         {
             // Preset to false so every early return below reports failure. Only reaching the end,
             // after all channel writes and the NVM save succeed, sets it to true.
             e.Result = false;
+            savingRow = 0;
+            writtenCount = 0;
+            savingNvm = false;
             for (int idx = 1, loopTo = 5; idx <= loopTo; idx++)
             {
                 // Only existing channels with a nonzero SensorID are written, which matches the
                 // rows bgwInit_RunWorkerCompleted makes visible.
                 if (idx <= Harmony.ChannelCount && Harmony.get_HarmonyChannel(idx - 1).SensorID != 0)
                 {
+                    savingRow = idx;
                     Harmony.get_HarmonyChannel(idx - 1).Characterisation.ZeroLevel = zeroLevel[idx - 1];
                     Harmony.get_HarmonyChannel(idx - 1).Characterisation.UserGain = userGain[idx - 1];
                     Harmony.get_HarmonyChannel(idx - 1).Characterisation.CalOriginalGain = origGain[idx - 1];
@@ -327,10 +375,15 @@
                     // written and the NVM save below is never requested.
                     if (!Harmony.get_HarmonyChannel(idx - 1).Characterisation.WriteCalibrationData())
                         return;
+                    // Cleared at once, so an exception in the next loop check is not blamed on
+                    // this channel.
+                    savingRow = 0;
+                    writtenCount++;
                 }
             }
 
             // Requested once, only after every channel write has succeeded.
+            savingNvm = true;
             if (!Harmony.SetProcessState(FeatureType.ForceNVMSave, 1))
                 return;
             e.Result = true;
@@ -341,14 +394,14 @@
             Enabled = true;
             // The order of the && checks matters: reading e.Result after the worker threw raises
             // an exception, so Error is checked first. A thrown exception and a false result both
-            // lead to the failure message.
+            // lead to the failure message, which takes its details from the progress fields.
             if (e.Error == null && System.Convert.ToBoolean(e.Result))
             {
                 AppGlobalsModule.RenrirenMessageBox("Successfully updated.", "DEFAULT", System.Windows.Forms.MessageBoxButtons.OK);
             }
             else
             {
-                AppGlobalsModule.RenrirenMessageBox("Failed update.", "DEFAULT", System.Windows.Forms.MessageBoxButtons.OK);
+                AppGlobalsModule.RenrirenMessageBox(GetFailureText(), "DEFAULT", System.Windows.Forms.MessageBoxButtons.OK);
             }
         }
 
